Checking an item name before assigning it can reject a name that the entity would store without trouble, because trailing white space counts toward the length limit although assignment drops it. The check should judge the name as it would be stored, and null must still be refused.

The `ItemName` setter turns null into an empty string and strips trailing white space before it fills `m_ItemName`. The item name validator passes its raw argument to `EntityValidator.CheckLength` with `ItemNameLength`, which is 40 according to the comment there. The two therefore disagree about what the value is. Take a name of 40 ordinary characters followed by one space. The present validator hands 41 characters to `CheckLength`, so the name is over the limit, yet the setter would store exactly 40. A caller that checks before assigning refuses a valid name over a space that would never be kept.

The cause is that the trimming rule exists only inside the setter. I could call `TrimEnd` a second time in the validator, but then the rule would be written twice and the two copies could drift apart again. Making the setter keep the trailing space would be worse, because the data access layer writes `ItemName` to the database and the stored text would change. I prefer one private helper, `TrimItemName`, which both the setter and the length check use. With it, the 41-character input reaches `CheckLength` as 40 characters, while a name of 41 ordinary characters still arrives as 41 and is still too long.

Null needs care. The setter accepts it, but the validator runs `CheckNull` on the argument first, and I leave that call on the raw value so that null is still refused there rather than quietly treated as an empty string. Leading and inner spaces keep counting, since `TrimEnd` touches only the end. It also removes the full-width space, which is easy to leave behind in Japanese input. The `tag` argument stays as it is.

A value read back from the `ItemName` property is already trimmed, so checking it gives the same result as today. Tests should pin down 40 characters with and without trailing spaces, 41 ordinary characters, a leading space plus 40 characters, and null. A name of only spaces should get the same answer as an empty string, because that is what the setter stores for it.

@@ -283,7 +283,7 @@
                 // A null assignment becomes an empty string, and trailing white space is removed.
                 // For example, "現金及び現金同等物 " is stored without the final space, and null is stored
                 // as "".
-                m_ItemName = (value ?? string.Empty).TrimEnd();
+                m_ItemName = TrimItemName(value);
             }
         }
 
@@ -295,11 +295,19 @@
             return ValidateItemHelper(throwOnError, delegate()
             {
                 EntityValidator.CheckNull(itemName, ItemNameCaption, tag);
-                // The validator sees the raw argument. A caller checking a value before assignment
-                // therefore tests untrimmed text against the limit of 40, and a null argument
-                // reaches CheckNull.
-                EntityValidator.CheckLength(itemName, ItemNameLength, ItemNameCaption, tag);
-            });
+                // CheckNull sees the raw argument, so null is still refused. The limit of 40 is
+                // tested against the text the setter would store, so trailing white space does
+                // not count.
+                EntityValidator.CheckLength(TrimItemName(itemName), ItemNameLength, ItemNameCaption, tag);
+            });
+        }
+
+        /// <summary>
+        /// 項目名を格納時の形に整える（nullは空文字列、末尾の空白は除去）
+        /// </summary>
+        private static string TrimItemName(string itemName)
+        {
+            return (itemName ?? string.Empty).TrimEnd();
         }
 
         /// <summary>
